The mapping of database permission rows exists twice: once as the field map behind the row mappers, and once in the extension methods that fill an entity from a reader or a data row. Each spells out every column name for itself, so renaming a column means finding each copy, and a missed or mistyped one only shows up when a row is read. Each column name should be written in exactly one place that both paths share, including the creator and modifier name columns. Mapping results, column names and the public methods must stay as they are.

The class fills a DatabasePermission in two ways. GetMapContext builds a chain of Map and ToColumn calls, and FullMap reads the same fields one by one from an INullableReader. Each of them carries its own literals for the same seven columns, from SYS_DATABASEPERMISSION_ID to CHG_USER. The two extra columns, CreatorName and ModifierName, are doubled in the same way between GetFullMap1 and the reader overload of FullMap1. That makes nine column names and eighteen literals.

The weakness is that nothing ties the copies together. The comment at the head of the class says that both paths must be kept in sync, and that sentence is the only safeguard. The compiler has no opinion on whether "CHG_USER" in the chain matches "CHG_USER" in the reader code. If a name is changed or mistyped in one path only, everything still builds and the other path goes on working, so the mistake waits until somebody reads a row through the wrong one.

The names also can't be worked out from the entity. _CreateDate comes from REC_DATE, _Modifier comes from CHG_USER, and the key field is spelled _DatabasePermisisonID while its column is spelled differently. Somebody reviewing a change to one path has to compare strings by eye against the other, with no help from the field names. So I want the names written down explicitly, but only once.

I will put nine private string constants at the top of the class and have both paths refer to them. Each constant is named after the field it fills, so CreateDateColumn holds REC_DATE and ModifierColumn holds CHG_USER. The odd pairing between field and column is then stated in one place. A mistyped constant name is a compile error, where a mistyped literal is not, and renaming a column becomes a one-line change.

The more radical option is to have a single mapping and drop the other, for instance by letting the row mapper call FullMap. I don't want that here. GetMapContext and GetFullMap return builder and mapper types that callers rely on; the permissions repository picks between GetFullMap1 and GetFullMap for its queries. Routing them through the reader code would need an adapter from the record a mapper receives to INullableReader, and the two paths may well treat a database null differently, especially for the two columns read with GetString. Sharing the names removes the likeliest drift without touching any of that.

Another option is a table of columns and setter delegates that both paths loop over. The chain takes lambdas that point at fields, while the reader code needs a differently typed call per field: GetGuid for the key, GetString for two texts, GetNullableDateTime for the dates and GetNullableGuid for the users. A table covering both would be harder to read than the two plain lists, and for nine columns that is a poor trade.

An example shows that results don't move. Take a row where GROUPNAME is "Sales" and DATABASENAME is "Main". Today FullMap calls reader.GetString("GROUPNAME") and stores "Sales" in _GroupName, then does the same with "DATABASENAME" and stores "Main". With the constants, the calls are GetString(GroupNameColumn) and GetString(DatabaseNameColumn). A const string is substituted at compile time, so the reader gets exactly the same arguments and the entity ends up with the same two values.

The second example is the case this is for. Suppose CHG_USER is renamed to MOD_USER in the table and the developer only remembers the chain. Under the present lines, the chain asks for MOD_USER while FullMap still asks the reader for CHG_USER, which probably throws because the column is gone. Under the new lines, the developer changes the value of ModifierColumn, and both the chain and FullMap ask for MOD_USER. There is no second copy left to forget.

There is a limit that I should state honestly in the comments. Sharing the names does not share the list: someone who adds an eighth table column still has to add a Map call and a reader call. The opening comment therefore can't simply lose its warning. It should say that the names come from shared constants and that a new column still has to be added to both paths. The remark about GROUPNAME and DATABASENAME being read with GetString stays true, because those remain the column names and the read methods don't change.

The constants stay private. Nothing outside the class needs them for this purpose, and making them public would create a surface that other code could start to lean on. The signatures, the order of the calls and the choice of read method for each field all stay as they are, so callers have nothing to adapt. In GetFullMap1 I will also put the two extra Map calls on separate lines, matching the chain in GetMapContext; that is layout only.

A test should pin down that the two paths agree. I would build a DataTable with all nine columns and a distinct value in each, fill one entity through the DataRow overload of FullMap1 and another through the mapper from GetFullMap1, and compare all nine fields. Distinct values matter, because two constants swapped by accident, say REC_USER and CHG_USER, would affect both paths equally and a mere comparison would pass. The test therefore has to check each field against the value put in its literal column, with the column names spelled out in the test itself.

@@ -1,8 +1,10 @@
 /*
  * Maps database rows onto DatabasePermission entities, either through an IRowMapper built by a
  * FieldMapBuilder chain or through FullMap extension methods that read an INullableReader or a
- * DataRow. Both paths cover the same seven columns and must be kept in sync when the table
- * changes. The "1" variants run the base mapping and then also read CreatorName and ModifierName,
+ * DataRow. Both paths cover the same seven columns and take the column names from the constants at
+ * the top of the class, so a renamed column is changed there only. Each path still lists its
+ * columns itself: a column added to the table has to be added to both.
+ * The "1" variants run the base mapping and then also read CreatorName and ModifierName,
  * so they need rows that include those columns.
  */
 using ZENSANIA.LeegooBuilder.Server.DataAccess.Core.System;
@@ -16,18 +18,36 @@
 {
 	public static class DatabasePermissionHelper
 	{
+		#region Column names
+
+		// Each constant is named after the entity field it fills. The field map and the FullMap
+		// methods both use these, so no column name is spelled out anywhere else in the mappings.
+		private const string DatabasePermissionIdColumn = "SYS_DATABASEPERMISSION_ID";
+		private const string GroupNameColumn = "GROUPNAME";
+		private const string DatabaseNameColumn = "DATABASENAME";
+		private const string CreateDateColumn = "REC_DATE";
+		private const string ModifyDateColumn = "CHG_DATE";
+		private const string CreatorColumn = "REC_USER";
+		private const string ModifierColumn = "CHG_USER";
+
+		// Not table columns: only the queries behind the "1" variants return these.
+		private const string CreatorNameColumn = "CreatorName";
+		private const string ModifierNameColumn = "ModifierName";
+
+		#endregion
+
 		public static IFieldMapBuilderContext<DatabasePermission> GetMapContext()
 		{
 			// Left unbuilt so GetFullMap1 can append the two name columns to the same chain before
 			// calling Build.
 			return FieldMapBuilder<DatabasePermission>.MapNoFields()
-				.Map(b => b._DatabasePermisisonID).ToColumn("SYS_DATABASEPERMISSION_ID")
-				.Map(b => b._GroupName).ToColumn("GROUPNAME")
-				.Map(b => b._DatabaseName).ToColumn("DATABASENAME")
-				.Map(b => b._CreateDate).ToColumn("REC_DATE")
-				.Map(b => b._ModifyDate).ToColumn("CHG_DATE")
-				.Map(b => b._Creator).ToColumn("REC_USER")
-				.Map(b => b._Modifier).ToColumn("CHG_USER");
+				.Map(b => b._DatabasePermisisonID).ToColumn(DatabasePermissionIdColumn)
+				.Map(b => b._GroupName).ToColumn(GroupNameColumn)
+				.Map(b => b._DatabaseName).ToColumn(DatabaseNameColumn)
+				.Map(b => b._CreateDate).ToColumn(CreateDateColumn)
+				.Map(b => b._ModifyDate).ToColumn(ModifyDateColumn)
+				.Map(b => b._Creator).ToColumn(CreatorColumn)
+				.Map(b => b._Modifier).ToColumn(ModifierColumn);
 		}
 
 		public static IRowMapper<DatabasePermission> GetFullMap()
@@ -43,7 +63,8 @@
 		public static IRowMapper<DatabasePermission> GetFullMap1()
 		{
 			return GetMapContext()
-				.Map(b => b._CreatorName).ToColumn("CreatorName").Map(b => b._ModifierName).ToColumn("ModifierName")
+				.Map(b => b._CreatorName).ToColumn(CreatorNameColumn)
+				.Map(b => b._ModifierName).ToColumn(ModifierNameColumn)
 				.Build();
 		}
 
@@ -57,8 +78,8 @@
 		public static void FullMap1(this DatabasePermission entity, INullableReader reader) {
 			// Reuses the base FullMap, so any column added there is picked up here too.
 			FullMap(entity, reader);
-			entity._CreatorName = reader.GetNullableString("CreatorName");
-			entity._ModifierName = reader.GetNullableString("ModifierName");
+			entity._CreatorName = reader.GetNullableString(CreatorNameColumn);
+			entity._ModifierName = reader.GetNullableString(ModifierNameColumn);
 		}
 
 		public static void FullMap1(this DatabasePermission entity, global::System.Data.DataRow dataRow) {
@@ -83,15 +104,15 @@
 		/// <param name="reader">The reader.</param>
 		public static void FullMap(this DatabasePermission entity, INullableReader reader)
 		{
-			entity._DatabasePermisisonID = reader.GetGuid("SYS_DATABASEPERMISSION_ID");
+			entity._DatabasePermisisonID = reader.GetGuid(DatabasePermissionIdColumn);
 			// GROUPNAME and DATABASENAME are read with GetString rather than GetNullableString,
 			// unlike the other text and audit columns in these helpers.
-			entity._GroupName = reader.GetString("GROUPNAME");
-			entity._DatabaseName = reader.GetString("DATABASENAME");
-			entity._CreateDate = reader.GetNullableDateTime("REC_DATE");
-			entity._ModifyDate = reader.GetNullableDateTime("CHG_DATE");
-			entity._Creator = reader.GetNullableGuid("REC_USER");
-			entity._Modifier = reader.GetNullableGuid("CHG_USER");
+			entity._GroupName = reader.GetString(GroupNameColumn);
+			entity._DatabaseName = reader.GetString(DatabaseNameColumn);
+			entity._CreateDate = reader.GetNullableDateTime(CreateDateColumn);
+			entity._ModifyDate = reader.GetNullableDateTime(ModifyDateColumn);
+			entity._Creator = reader.GetNullableGuid(CreatorColumn);
+			entity._Modifier = reader.GetNullableGuid(ModifierColumn);
 		}
 		#endregion
 	}
